Tapping a slider image only navigates from the right page when the widget sits at one exact depth in the layout. At any other depth the navigation gets no page or the wrong one, or the tap crashes. Taps should work wherever the slider is placed.

OnImageTapped passes this.Parent.Parent.Parent.Parent as Xamarin.Forms.Page to the navigate helper, so it assumes the page is exactly four levels up. OnParentSet makes no such assumption: it walks up from Parent until it meets a Page. The two can therefore disagree about which page hosts the widget, and the tap handler is the one that breaks when a layout level is added or taken away.

Take ancestors StackLayout, ScrollView, Grid, Frame, ContentPage. Today the fourth ancestor is the Frame, the cast gives null, and Navigate receives no page; with a walk up the chain it receives the ContentPage. Take the shallower StackLayout, ScrollView, ContentPage, NavigationPage: today the tap passes the NavigationPage, while the nearest page is the ContentPage. If the chain ends before the third step, the member access throws a NullReferenceException instead. When the fourth ancestor is the nearest page, the result is the same as now. HomePage builds this widget from item.SliderWidget, and its layout probably has that depth, though that still has to be checked.

The simplest repair would be to pass _hostPage, but that field is only set in OnParentSet, which runs when the widget's own parent changes. If the widget is put into a layout that joins the page later, the field can still be null at tap time. I prefer to move the walk into a small private method, FindHostPage, and call it from both places, so the tap resolves the page afresh and there is one rule for what the host page is. The Appearing and Disappearing hooks keep their present timing, so a layout attached late still leaves them unhooked; that is a separate matter.

With no Page among the ancestors, the method returns null, which is what OnParentSet ends up with today and what its null check expects. A test should nest the widget at three, four and five levels and check that the nearest page is the one handed to navigation, and that a detached widget yields null rather than an exception.

@@ -106,10 +106,21 @@
 
             if (imageWidget is not null)
             {
-                // The fourth ancestor is passed as the page. The as-cast gives null if that
-                // ancestor is not a Page.
-                _navigateHelper.Navigate(imageWidget.WidgetLink, this.Parent.Parent.Parent.Parent as Xamarin.Forms.Page);
+                // Looked up at tap time, because a parent layout may join the page later.
+                _navigateHelper.Navigate(imageWidget.WidgetLink, FindHostPage());
             }
+        }
+
+        // Walks up the parent chain to the nearest Page. Gives null if no ancestor is a Page.
+        private Xamarin.Forms.Page FindHostPage()
+        {
+            Element element = Parent;
+            while (element is not null && !(element is Xamarin.Forms.Page))
+            {
+                element = element.Parent;
+            }
+
+            return element as Xamarin.Forms.Page;
         }
 
         protected override void OnParentSet()
@@ -124,15 +135,7 @@
                 _hostPage.Disappearing -= HostPage_Disappearing;
             }
 
-            _hostPage = null;
-            Element element = Parent;
-            // Walks up the parent chain to the nearest Page. If no ancestor is a Page, _hostPage
-            // stays null.
-            while (element is not null && _hostPage is null)
-            {
-                _hostPage = element as Xamarin.Forms.Page;
-                element = element.Parent;
-            }
+            _hostPage = FindHostPage();
 
             if (_hostPage is not null)
             {
